Users on phones with an Arabic or Persian keyboard type the mobile number, national ID and file number in Arabic-Indic digits. Others paste numbers grouped with spaces or dashes, such as "050 123 4567". This form checks and sends the text exactly as typed. Such input is therefore most likely rejected by the on-device rules, or reaches the validate service in a form it does not expect. The form should accept these common ways of writing the numbers and check and send them as plain ASCII digits. The entry fields should show the cleaned value.

Today each of the three fields goes through its rule unchanged. ValidateMobileCommand, ValidateNationalIdCommand and ValidateMRNCommand call Validate on the field's raw Value. Validate() does the same for all three. ValidateCommand then builds the ValidateModel from Mobile.Value, NationalId.Value and MRN.Value. Nothing between the entry and the rules or the request touches the text. What the user types is exactly what MobileRule, NationalIdRule and MrnRule see, and exactly what the service receives.

That is too strict for this form's job. Its only inputs are digit strings, and there are two common ways of typing them that the code ignores. A device keyboard set to Arabic or Persian produces Arabic-Indic or Extended Arabic-Indic digits. Copying a number from a message often brings spaces or dashes used as group separators. The rules live elsewhere, but they are probably written against ASCII digits. Even if one accepted other digits, the server would still get text it most likely cannot match against its records.

I want to fix this once, at the point where the form hands values to the rules, and not teach every rule about scripts and separators. The rules are probably shared with other forms. The server contract should stay as it is. So I add a private static NormalizeDigits helper. It skips whitespace and '-'. It turns any character for which char.IsDigit is true into the ASCII digit given by char.GetNumericValue. Every other character is copied unchanged. Letters, a leading '+', or any other sign therefore still reach the rules, which reject or accept them as they do today. The helper narrows nothing that is currently valid: an all-ASCII value without spaces or dashes comes out identical.

The cleaned text is written back into the field and not kept on the side. That way the entry shows exactly what is checked and what is sent, and the user is not surprised when the request carries different characters from the ones on screen. A second helper, NormalizeAndValidate, takes a Validatable<string>. It sets Value only when the normalized text differs, which avoids a pointless property change on every unfocus, and then returns the field's Validate() result. The three per-field commands and Validate() all go through it. Validate() keeps its shape: all three fields are still checked before the results are combined, so each field still shows its own error.

ValidateCommand needs no new logic. It calls Validate() first, so by the time it reads Mobile.Value, NationalId.Value and MRN.Value they are already normalized. I add a short comment there so nobody later adds a second normalization or moves the request ahead of the check. The header comment and the constructor comment about the optional file number also need updating, because both describe what is checked and what passes.

Here is an example. A mobile number typed as "٠٥٠١٢٣٤٥٦٧" currently goes straight to MobileRule as ten Arabic-Indic characters and most likely fails. Under the new lines the field becomes "0501234567" before the rule runs. The entry shows that value, and the same string goes into ValidateModel.Mobile. A national ID pasted as "1-0234-5678-9" becomes "1023456789". A value with a letter, such as "05O1234567" with a capital O, keeps the O and fails the rule exactly as before.

The optional file number has one edge. MRN is the builder-made instance that applies MrnRule only when the text is not null or empty. Today a file number made only of spaces counts as non-empty, so MrnRule runs on it and probably rejects it, and those spaces would be sent if it passed. Under the new lines the spaces are dropped first, the field becomes the empty string, the When condition is false, and the field passes. The request then carries an empty MRN. I think this is the right outcome for an optional field: blank-looking input should mean "not given". It is still a visible change, so I record it in the constructor comment. Null values pass through the helper untouched, because NormalizeDigits returns null and empty input as they are. Comparing null with null skips the assignment.

The helper uses StringBuilder, so System.Text has to be imported. char.IsDigit and char.GetNumericValue are in System, and for every decimal-digit character they agree on a value from 0 to 9, so the cast back to a char between '0' and '9' is safe. Characters that are numeric but not decimal digits, such as superscripts or fractions, fail char.IsDigit. They are copied unchanged and the rules handle them as today. Nothing changes in the messenger handling, the navigation order, or the exception handling in ValidateCommand. The view model is still registered as transient and built with its parameterless constructor.

A test should cover the following. Arabic-Indic and Extended Arabic-Indic digits map to the same ASCII digits. Spaces, tabs and dashes are removed. Letters and '+' survive. Null and empty strings come back unchanged. After Validate(), each field's Value holds the normalized text. A whitespace-only MRN passes Validate() and ends up empty. An all-ASCII mobile number leaves Value untouched and gives the same Validate() result as before.

@@ -1,6 +1,8 @@
 /*
  * Collects a mobile number, a national ID and an optional file number, and checks all three on the
- * device before calling the validate service. A ValidationResultModel result opens the
+ * device before calling the validate service. Before each check the typed text is normalized:
+ * digits from any script become ASCII digits and grouping spaces and dashes are dropped, and the
+ * cleaned text is written back to the field. A ValidationResultModel result opens the
  * verification page and is passed on as a VerifyUser message. Any other result type leaves the
  * page as it is. A booking that came in as an AppointmentConfirm message before the check is
  * forwarded after it. The messages are sent only after the awaited navigation, because the
@@ -16,6 +18,7 @@
 using SyveRio.Services.ValidateUserService;
 using SyveRio.Shared;
 using SyveRio.Validations;
+using System.Text;
 using System.Windows.Input;
 
 namespace SyveRio.ViewModels
@@ -45,7 +48,8 @@
             Mobile = new Validatable<string>();
             NationalId = new Validatable<string>();
             // This instance is replaced further down by a builder-made one, which applies MrnRule
-            // only to non-empty text, so an empty file number passes.
+            // only to non-empty text, so an empty file number passes. Normalization drops spaces
+            // first, so a file number made only of spaces also counts as empty.
             MRN = new Validatable<string>();
 
             Mobile.Validations.Add(new MobileRule());
@@ -61,20 +65,56 @@
             });
         }
 
-        public ICommand ValidateMobileCommand => new Command(() => Mobile.Validate());
+        public ICommand ValidateMobileCommand => new Command(() => NormalizeAndValidate(Mobile));
 
-        public ICommand ValidateNationalIdCommand => new Command(() => NationalId.Validate());
+        public ICommand ValidateNationalIdCommand => new Command(() => NormalizeAndValidate(NationalId));
 
-        public ICommand ValidateMRNCommand => new Command(() => MRN.Validate());
+        public ICommand ValidateMRNCommand => new Command(() => NormalizeAndValidate(MRN));
 
         public bool Validate()
         {
             // All three checks run before they are combined, so every field shows its own error; a
-            // chained && would stop at the first failure.
-            var isValidMobile = Mobile.Validate();
-            var isValidNationalId = NationalId.Validate();
-            var isValidMRN = MRN.Validate();
+            // chained && would stop at the first failure. Each field is normalized before its check.
+            var isValidMobile = NormalizeAndValidate(Mobile);
+            var isValidNationalId = NormalizeAndValidate(NationalId);
+            var isValidMRN = NormalizeAndValidate(MRN);
             return isValidMobile && isValidNationalId && isValidMRN;
+        }
+
+        /// <summary>
+        /// Writes the normalized text back to the field, so the entry shows what is checked and
+        /// sent, and then runs the field's rules.
+        /// </summary>
+        private static bool NormalizeAndValidate(Validatable<string> field)
+        {
+            var normalized = NormalizeDigits(field.Value);
+            if (normalized != field.Value)
+                field.Value = normalized;
+            return field.Validate();
+        }
+
+        /// <summary>
+        /// Digits from any script (Arabic-Indic, Persian) become ASCII digits, and spaces and dashes
+        /// used to group digits are dropped. Letters and other signs stay, so the rules still
+        /// reject them. Null and empty text come back unchanged.
+        /// </summary>
+        private static string NormalizeDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+
+                if (char.IsDigit(c))
+                    builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         public ICommand ValidateCommand => new Command(async () =>
@@ -84,6 +124,8 @@
 
             try
             {
+                // Validate() has already normalized the three values, so the request carries ASCII
+                // digits without grouping spaces or dashes.
                 var result = await validateUserService.Validate(new ValidateModel() { Mobile = Mobile.Value, NationalId = NationalId.Value, MRN = MRN.Value });
 
                 if (result is ValidationResultModel validation)
